Scroll effects follow the player's statuses too literally. If an enhancement status is missing at a single check, for instance because it ran out just before being renewed, its element drops out at once and returns at the next check, so the visual blinks. An effect should outlast its status by about a second, so short gaps no longer show. The Winter Claws visual should still vanish at the first check after the claws are put away, turning the option off should still clear everything, and nothing should carry over from one player character to another.

Each check starts from an empty set: `wanted.Clear()` runs, every status in `Map` is asked about through `EnhancementStatusRegistry.Has`, and whatever is present at that instant goes to `ScrollFx.Sync`. The result has no memory. A status that is absent at the moment of the check is treated exactly like one that has been gone for an hour, so its element leaves the set immediately.

That matters because the check only samples every 0.4 seconds. A status that lapses and is renewed a moment later can fall into one sample. Take "embers" present at 10.0, absent at 10.4 and present again at 10.8. Today the three sets contain embers, then nothing, then embers. `Sync` probably tears down and rebuilds the visual on those transitions, which I infer from its name and the way it is fed whole sets, so the player would see a blink of roughly one check's length.

The fix I want is a short memory in this component. For every element that comes from a status I note the unscaled time of the last check that found it, and an element still counts as wanted while that time is no more than one second old. With the same input, the check at 10.4 sees an age of 0.4 and keeps embers, and the one at 10.8 finds the status again and refreshes the time. All three sets contain embers.

When the status really ends after 10.0, the checks at 10.4 and 10.8 see ages of 0.4 and 0.8 and keep it, and the check at 11.2 sees 1.2 and lets it go. Under the present lines it would have gone at 10.4. One second therefore bridges two missed checks at the normal pace, and the visible cost is a slightly late goodbye. I prefer a fixed constant to a new setting, because the value is tied to the check interval and nobody has an obvious reason to tune it.

Checking more often would be the other obvious route, but it would make things worse: a faster sample catches more of the short gaps, not fewer. Fading inside `ScrollFx` could also hide them, but that class receives only the finished set and the plate count from here and would have to work out for itself why an element went missing. The knowledge of which elements come from statuses is here, so the memory belongs here too.

The claws are the exception. "winterpaws" follows a held weapon, not a status, and it travels with `ScrollFx.PlateCount`, which is set to null as soon as the claws are not held. If the element lingered, `Sync` would be asked to show it while the plate count is already null, a combination that never occurs today. So it keeps being added straight to `wanted` and is never given a time. "rested" does come from a status effect, so it goes through the same path as the `Map` entries; its condition about an enhancement having granted it still decides when it is seen.

The remembered times must not outlive their context. When there is no local player or the option is off, the branch that sends null also clears them, so switching the option off and straight back on does not bring back something that ended meanwhile. A new character could also replace the old one between two checks without the null ever being observed, so I remember which player the times belong to and clear them when it differs. Unity's own comparison handles a destroyed player object correctly there: it does not equal the live one, so the times are dropped.

Errors need no extra handling. After an exception the next check is pushed 5 seconds out, well beyond the one-second window, so a time noted before or during the failed check has expired by then and cannot keep an element alive. The time source is the same `now` that drives the throttle, so a paused game does not freeze a lingering effect.

For the bookkeeping I leave expired entries in the dictionary and simply skip them when collecting. Removing them would mean altering the dictionary while walking it or keeping a second list, and the gain is nil, since there can be only one entry per element name and those names are a fixed handful. Elements present right now are still added to `wanted` first and in the same order as before; the lingering pass afterwards only adds what is missing. When nothing has lapsed recently, `Sync` therefore gets the same contents as today.

A test, if the clock and the status lookup can be driven, should pin down four things: a gap of one check leaves the set unchanged, an ended status is still present at age 0.8 and gone at 1.2, "winterpaws" leaves the set at the very first check without the claws, and neither a change of player nor an off-and-on of the option carries an element over. The plugin attaches the component by calling `ScrollEffects.Start(this)`, and that call needs no change. The opening comment and the class summary both describe the set as purely current, so they have to mention the extra second.

@@ -2,8 +2,10 @@
  * Every 0.4 seconds of unscaled time, works out which scroll effect elements the local player
  * should show and passes that set to ScrollFx.Sync. Elements come from the enhancement statuses
  * listed in Map, from "rested" under one extra condition, and from "winterpaws" together with a
- * plate count while WinterClaws are held. With no local player or the option turned off, Sync is
- * called with null once. Errors are logged and push the next check 5 seconds out.
+ * plate count while WinterClaws are held. An element whose status was found within the last second
+ * stays in the set, so a short gap does not make its effect blink; "winterpaws" is not kept this
+ * way. With no local player or the option turned off, Sync is called with null once. Errors are
+ * logged and push the next check 5 seconds out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Keeps the scroll visual effects in sync with the enhancement status
-    /// effects the local player currently has.
+    /// effects the local player currently has, or had a moment ago.
     /// </summary>
     internal sealed class ScrollEffects : MonoBehaviour
     {
@@ -36,7 +38,20 @@
 
         private static readonly int RestedHash = "Rested".GetStableHashCode();
 
+        /// <summary>
+        /// How long an element stays wanted after the last check that found its status. At one
+        /// check every 0.4 seconds this bridges two missed checks.
+        /// </summary>
+        private const float LingerSeconds = 1f;
+
         private readonly HashSet<string> wanted = new HashSet<string>();
+        /// <summary>
+        /// For each element that came from a status, the unscaled time of the last check that
+        /// found it.
+        /// </summary>
+        private readonly Dictionary<string, float> lastSeen = new Dictionary<string, float>();
+        /// <summary>The player the times in lastSeen belong to.</summary>
+        private Player seenPlayer;
         private float nextCheck;
         /// <summary>
         /// Records that the last check sent a set to Sync, so the off branch sends null only once
@@ -61,15 +76,23 @@
                     {
                         ScrollFx.Sync(null);
                         wasOn = false;
+                        // Nothing may linger into the next time the effects are on.
+                        lastSeen.Clear();
                     }
                     return;
+                }
+                if (p != seenPlayer)
+                {
+                    // Times noted for another character say nothing about this one.
+                    lastSeen.Clear();
+                    seenPlayer = p;
                 }
                 wanted.Clear();
                 SEMan se = p.GetSEMan();
                 foreach ((string seName, string element) in Map)
-                    if (EnhancementStatusRegistry.Has(p, seName)) wanted.Add(element);
+                    if (EnhancementStatusRegistry.Has(p, seName)) Want(element, now);
                 // rested counts only when an enhancement granted it
-                if (EnhancementStatusRegistry.RestedGrantedByEnhancement && se.HaveStatusEffect(RestedHash)) wanted.Add("rested");
+                if (EnhancementStatusRegistry.RestedGrantedByEnhancement && se.HaveStatusEffect(RestedHash)) Want("rested", now);
                 if (Weapons.WinterClaws.IsHeld(p))
                 {
                     wanted.Add("winterpaws");
@@ -78,6 +101,7 @@
                     ScrollFx.PlateCount = Weapons.WinterClaws.Count;
                 }
                 else ScrollFx.PlateCount = null;
+                AddLingering(now);
                 ScrollFx.Sync(wanted);
                 wasOn = true;
             }
@@ -89,5 +113,25 @@
                 nextCheck = now + 5f;
             }
         }
+
+        /// <summary>
+        /// Adds an element whose status is present and notes the time, so that it can linger once
+        /// the status is gone.
+        /// </summary>
+        private void Want(string element, float now)
+        {
+            wanted.Add(element);
+            lastSeen[element] = now;
+        }
+
+        /// <summary>
+        /// Adds the elements whose status was found within the last LingerSeconds. Expired entries
+        /// are skipped, not removed; there is at most one per element name.
+        /// </summary>
+        private void AddLingering(float now)
+        {
+            foreach (KeyValuePair<string, float> seen in lastSeen)
+                if (now - seen.Value <= LingerSeconds) wanted.Add(seen.Key);
+        }
     }
 }
